The connection editors show every keyword in one flat "Misc" group, and the help pane under the grid stays empty whatever is selected. Someone filling in a SQL Server, Oracle, ODBC, Access or SQL Server Compact connection gets no hint about what a field means, when it applies, or that a keyword they know from elsewhere, such as Server, UID or PWD, is the same field under another label. Each provider's fields should be grouped by purpose, connection target, security and options, and each should carry a short explanation. Names, defaults and the connection strings produced stay as they are.

Each of the five editors hands BuilderEditor a private Keywords class derived from UDLStringBuilder, and the grid builds its rows from that class's public properties. Today those properties carry only DisplayName, DefaultValue and PasswordPropertyText. DisplayName sets the label, DefaultValue marks an untouched value as not bold, and PasswordPropertyText masks the secrets. Nothing says which group a property belongs to or what it means. A PropertyGrid puts any property without a Category attribute into the "Misc" group, and its description pane shows only the label when there is no Description attribute. So a fresh SqlClientEditor shows six rows under Misc: Connect Timeout, Data Source, Initial Catalog, Integrated Security, Password and User ID, with no help text for any of them.

That is thin for this dialog in particular. The fields are not self-explanatory. Integrated Security silently makes User ID and Password irrelevant. Data Source means a server on SQL Server, a net service name on Oracle and a file path on Access and SQL Server Compact. The ODBC editor has both DSN and Driver, and only one of them is normally filled in. The constructors also register aliases: Server and Address lead to Data Source, UID to User ID, SSCE:Database Password to Password. A user can only discover that by reading the code. The grid is the only place the user looks, so the explanation belongs there.

What I want is three groups used consistently across all five providers. Connection covers where the data lives: server, file, database, DSN or driver. Security covers who connects: Integrated Security, user, password, the Jet database password, and the Compact encryption flag. Options covers settings that tune an otherwise complete connection, which today means Connect Timeout and Max Database Size. Every property then gets a one- or two-sentence Description. Where the constructor registers an alias for a property, the description names that alias, so the grid tells the user that a connection string may say Server or Address instead of Data Source.

The category names are repeated two dozen times across five classes. If I wrote them as literals, one typo such as "security" or "Connection " would make the grid show a second group for one provider only, and nothing would flag it. So I give the names one home: a small internal static class at the top of the namespace with three const strings. Attribute arguments must be constant expressions, and consts satisfy that. Every editor in the file can reach them because they share the namespace. I considered putting the names on UDLStringBuilder, but that class lives elsewhere and serves as the base for the data model. The grouping is a decision this file makes about its own providers, so it stays here.

I also considered a custom Category subclass that looks up localized text, and a table of descriptions keyed by DisplayName inside the base builder that feeds a custom type descriptor. Both solve a problem the program does not have. The file already describes its grid through plain System.ComponentModel attributes, and Category and Description sit in that same namespace, so no new import is needed and the change reads like the existing DisplayName and DefaultValue lines.

For layout, I leave every existing attribute line exactly as it is and add the new attributes on their own lines beneath it. That keeps the DisplayName strings visibly unchanged. This matters because the header comment ties each RegisterAlias target to a DisplayName, and the aliases must keep pointing at the same labels. Long descriptions are split across two lines with a constant string concatenation, which is still a compile-time constant and keeps the lines within the width the file already uses.

The descriptions have to be accurate for each provider, not copied between them. On SqlClient, User ID is a SQL Server login used when Integrated Security is false. On Oracle it is the Oracle user. On Access it is the workgroup user, which is Admin unless the database is secured with a workgroup file. That explains why the property starts as "Admin". On ODBC, Server and Database are passed through to the driver, so their meaning depends on the driver, and the description says exactly that rather than guessing. For Max Database Size I state the unit, megabytes, because a bare 256 is meaningless in the grid.

Alias hints follow the constructors exactly. SqlClient gets Server and Address on Data Source, Database on Initial Catalog, UID on User ID, PWD on Password, and Connection Timeout on Connect Timeout. Oracle gets Server, UID and PWD. ODBC runs the other way, so Uid mentions User ID and Pwd mentions Password. Access gets UID and PWD. Compact gets SSCE:Database Password on Password. Properties without an alias get no alias sentence, so the grid never claims a keyword the builder does not accept.

Take the SqlClient editor again. Under the present lines, a freshly opened grid lists the six labels above under Misc, and selecting Connect Timeout shows only "Connect Timeout" in the help pane. With the new attributes, the categorized view shows Connection with Data Source and Initial Catalog, Options with Connect Timeout, and Security with Integrated Security, Password and User ID. Selecting Connect Timeout shows that it is the number of seconds to wait for the server before the attempt fails, and that a connection string may call it Connection Timeout. The value is still 15 and still not bold, because DefaultValue(15) and the initializer are untouched.

For the Compact editor today, Password, Encrypt Database and Max Database Size sit beside Data Source in one list. Afterwards, Data Source is under Connection, Password and Encrypt Database are under Security, and Max Database Size is under Options, described in megabytes. Encrypt Database's description notes that it needs a Password. That is the main thing a user gets wrong with that flag.

Several things must not move. Property names, types, initializers, DefaultValue arguments and DisplayName strings are all unchanged, so the RegisterAlias targets still resolve and a builder opened on an existing UDL file still fills the same properties. The constructors, and the code that other parts of the program use to register OleDbAccessEditor for the Jet provider and SqlCompactEditor for SqlServerCe, are untouched, and the test that constructs a SqlClientEditor keeps working. UDLStringBuilder probably builds its keyword map from DisplayName or the property name alone and ignores Category and Description. I still have to check that, because if it ever enumerated attributes more broadly, the new ones would have to stay invisible to the serialized string.

Grouping is also only visible if BuilderEditor leaves the grid in its categorized sort. That is the control's default, so it is probably the case. If BuilderEditor forces alphabetical sort, the descriptions still appear and the groups simply stay hidden. The file header now says what Category and Description do alongside DisplayName and DefaultValue, so it stays a true account of how these classes drive the grid. The per-property doc comments remain correct: Access still masks exactly two properties, and every ODBC property still carries a DisplayName.

A test should pin this down through TypeDescriptor on the object each editor hands to its grid, most likely reached the same way the existing dialog test reaches the SqlClient editor. It should assert that no property lands in the Misc category, that every Description is non-empty, and that each property's category is one of the three shared names. It should also check that the DisplayName of every property matches what it was before, and that a fresh builder's connection string is identical, so the grouping work cannot change what gets written to a UDL file.

@@ -2,13 +2,32 @@
  * Holds five editors that differ only in their Keywords builder: each passes a fresh private
  * UDLStringBuilder subclass to BuilderEditor, which shows its properties in a PropertyGrid. In
  * every Keywords constructor, the second argument of RegisterAlias is the DisplayName of a
- * property, or its own name where it has none. DisplayName sets the label the grid shows, and
- * DefaultValue together with a matching initializer marks a starting value as unchanged.
+ * property, or its own name where it has none. DisplayName sets the label the grid shows,
+ * DefaultValue together with a matching initializer marks a starting value as unchanged,
+ * Category files each property under Connection, Security or Options, and Description gives
+ * the help text the grid shows below it.
  */
 using System.ComponentModel;
 
 namespace UDL.Editors
 {
+    /// <summary>
+    /// The category names under which the provider editors group their properties. Keeping them
+    /// in one place makes every editor spell them alike, so no grid shows two groups that
+    /// differ only in case or spacing.
+    /// </summary>
+    internal static class ProviderKeywordCategories
+    {
+        /// <summary>Where the data lives: server, file, database, data source or driver.</summary>
+        public const string Connection = "Connection";
+
+        /// <summary>Who connects: the account, its password and file-level protection.</summary>
+        public const string Security = "Security";
+
+        /// <summary>Settings that tune a connection whose target and account are known.</summary>
+        public const string Options = "Options";
+    }
+
     /// <summary>
     /// Editor for System.Data.SqlClient and the SQL Server OLE DB providers.
     /// </summary>
@@ -31,9 +50,15 @@
             }
 
             [DisplayName("Data Source")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The name or network address of the SQL Server instance to connect to. " +
+                "A connection string may name it Server or Address instead.")]
             public string DataSource { get; set; }
 
             [DisplayName("Initial Catalog")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The database to open once connected. A connection string may name it " +
+                "Database instead.")]
             public string InitialCatalog { get; set; }
 
             /// <summary>
@@ -41,12 +66,21 @@
             /// DefaultValue.
             /// </summary>
             [DisplayName("Integrated Security"), DefaultValue(false)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("When true, connects as the current Windows account and ignores " +
+                "User ID and Password.")]
             public bool IntegratedSecurity { get; set; }
 
             [DisplayName("User ID")]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The SQL Server login to use when Integrated Security is false. " +
+                "A connection string may name it UID instead.")]
             public string UserID { get; set; }
 
             [PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password of the login named in User ID. A connection string may " +
+                "name it PWD instead.")]
             public string Password { get; set; }
 
             /// <summary>
@@ -54,6 +88,9 @@
             /// would show a fresh builder's timeout in bold as changed.
             /// </summary>
             [DisplayName("Connect Timeout"), DefaultValue(15)]
+            [Category(ProviderKeywordCategories.Options)]
+            [Description("The number of seconds to wait for the server before the attempt fails. " +
+                "A connection string may name it Connection Timeout instead.")]
             public int ConnectTimeout { get; set; } = 15;
         }
     }
@@ -75,15 +112,27 @@
             }
 
             [DisplayName("Data Source")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The net service name or connect descriptor of the Oracle database. " +
+                "A connection string may name it Server instead.")]
             public string DataSource { get; set; }
 
             [DisplayName("Integrated Security"), DefaultValue(false)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("When true, connects as the current Windows account and ignores " +
+                "User ID and Password.")]
             public bool IntegratedSecurity { get; set; }
 
             [DisplayName("User ID")]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The Oracle user to connect as when Integrated Security is false. " +
+                "A connection string may name it UID instead.")]
             public string UserID { get; set; }
 
             [PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password of the user named in User ID. A connection string may " +
+                "name it PWD instead.")]
             public string Password { get; set; }
         }
     }
@@ -110,21 +159,36 @@
             /// Database, UID and PWD rather than the property names.
             /// </summary>
             [DisplayName("DSN")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The name of a configured ODBC data source. Leave it empty to name a " +
+                "Driver instead.")]
             public string Dsn { get; set; }
 
             [DisplayName("Driver")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The name of the ODBC driver to load when no DSN is given.")]
             public string Driver { get; set; }
 
             [DisplayName("Server")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The server to connect to; how it is read depends on the driver.")]
             public string Server { get; set; }
 
             [DisplayName("Database")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The database to open; how it is read depends on the driver.")]
             public string Database { get; set; }
 
             [DisplayName("UID")]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The user name passed to the driver. A connection string may name it " +
+                "User ID instead.")]
             public string Uid { get; set; }
 
             [DisplayName("PWD"), PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password passed to the driver. A connection string may name it " +
+                "Password instead.")]
             public string Pwd { get; set; }
         }
     }
@@ -145,6 +209,8 @@
             }
 
             [DisplayName("Data Source")]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The full path of the database file to open.")]
             public string DataSource { get; set; }
 
             /// <summary>
@@ -152,9 +218,15 @@
             /// not mark it as edited.
             /// </summary>
             [DisplayName("User ID"), DefaultValue("Admin")]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The workgroup user to connect as; Admin unless the database is secured " +
+                "by a workgroup file. A connection string may name it UID instead.")]
             public string UserID { get; set; } = "Admin";
 
             [PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password of the user named in User ID. A connection string may " +
+                "name it PWD instead.")]
             public string Password { get; set; }
 
             /// <summary>
@@ -162,6 +234,9 @@
             /// OLEDB: prefix.
             /// </summary>
             [DisplayName("Jet OLEDB:Database Password"), PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password that protects the database file itself, apart from any " +
+                "user account.")]
             public string DatabasePassword { get; set; }
         }
     }
@@ -182,18 +257,27 @@
             }
 
             [DisplayName("Data Source")]
-            public string DataSource { get; set; }
-
-            [PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Connection)]
+            [Description("The full path of the database file to open.")]
+            public string DataSource { get; set; }
+
+            [PasswordPropertyText(true)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("The password that protects the database file. A connection string may " +
+                "name it SSCE:Database Password instead.")]
             public string Password { get; set; }
 
             [DisplayName("Encrypt Database"), DefaultValue(false)]
+            [Category(ProviderKeywordCategories.Security)]
+            [Description("When true, the database file is encrypted; this needs a Password.")]
             public bool EncryptDatabase { get; set; }
 
             /// <summary>
             /// Starts at 256, the same value as DefaultValue, so the grid treats it as unchanged.
             /// </summary>
             [DisplayName("Max Database Size"), DefaultValue(256)]
+            [Category(ProviderKeywordCategories.Options)]
+            [Description("The largest size, in megabytes, that the database file may grow to.")]
             public int MaxDatabaseSize { get; set; } = 256;
         }
     }
